The raider's walk to the stairs works out where each step ends by adding the step to wherever the transform happens to be, while the start position is computed from the cell with the cell-centre rule. The cell-to-world conversion is therefore expressed two different ways. The per-tile interpolation loop also sits inline in the path loop, mixed in with the animation and path handling. The walk should know which cell the raider is in and place it on the centre of each cell it reaches. The tile-to-tile movement should read as one small, separate piece. Nothing a player sees should change.

`Raider` places itself in `SetUp` with `CellCentre(dungeon.InitialRoom.Center)`, which applies the rule from the class comment: cell (x, y) has its centre at world (x + 0.5, y + 0.5). After that the cell is forgotten. `WalkToStairs` takes `transform.position` as the start of each step. It builds the end position by adding `new Vector3(step.x, step.y, 0)` to it, lerps between the two over `SecondsPerTile`, and then snaps to the end.

This means the grid rule lives in two places. `CellCentre` expresses it once. The walk loop expresses it again, implicitly, by assuming that the transform already sits on a cell centre and that one cell equals one world unit. The two agree only as long as nothing else touches the transform between steps. If anything nudges the raider, the offset is carried along for the rest of the floor, because each step is built on the previous position and never on the grid.

The coroutine also does three jobs inline: it drives the animator, tracks the path, and runs the frame-by-frame interpolation with its own `timeSpent` counter. The interpolation is generic tile-to-tile motion and has nothing to do with paths. Inline it makes the loop long and hides the one thing that matters per step, which is which cell the raider moves to next.

My plan is to keep a private `_currentCell`. `SetUp` sets it from `dungeon.InitialRoom.Center` and positions the raider through `CellCentre(_currentCell)`. Each step of the walk computes `nextCell = _currentCell + step`, moves from `CellCentre(_currentCell)` to `CellCentre(nextCell)`, and then adopts `nextCell` as current. The lerp loop moves into a small coroutine, `MoveBetween(startPosition, endPosition)`, which keeps the existing loop and final snap unchanged. The walk waits on it with `yield return StartCoroutine(...)`. That is the same nesting style the dungeon generator already uses when it waits on the enemy's movement coroutine.

I could instead keep using `transform.position` and only extract the lerp. That shortens the loop but leaves the second, implicit version of the cell rule in place, and it is the half that matters. I could also derive the current cell back from the transform by flooring its position. That would route the conversion through float maths in the opposite direction, which is more fragile than remembering an integer cell. The cell stays private. Nothing outside needs it today, and the public surface (`SetUp`, `SetUpCamera`, `StartAutomaticMovement`, `RaiderPathfinding`) stays exactly as the generator calls it.

Here is an example. The start room centre is (3, 4) and the first step is (1, 0). Today the raider starts at (3.5, 4.5, 0), and the end is (3.5, 4.5, 0) + (1, 0, 0) = (4.5, 4.5, 0). With the new lines, the start is `CellCentre((3, 4))` = (3.5, 4.5, 0) and the end is `CellCentre((4, 4))` = (4.5, 4.5, 0), which is identical. A following step (0, -1) gives cell (4, 3) and position (4.5, 3.5, 0) either way. The animator still gets `MovementSpeed = step` before each move and `Vector2.zero` afterwards. `ReachedEndOfCurrentFloor` is still called after the last step. The camera keeps following through `LateUpdate`, which still reads the transform.

For edge cases: an empty `MovementPath` skips the loop exactly as before, and the raider stops on its start cell. The only divergence is the abnormal one, where something outside this class moved the transform mid-walk. The raider would now return to the grid at the next step instead of carrying the offset, which is the intended meaning of "one cell at a time". `MoveBetween` runs the same `while (timeSpent < SecondsPerTile)` loop and the same final assignment, so per-tile timing is unchanged. One small difference remains: waiting on a nested coroutine rather than an inline loop can shift the resume point within the frame, but it adds no extra frame per tile in any way that matters for a walk of this length.

A test would be a play-mode test. It would set up a raider on a small dungeon with a known path and check that after each step the transform equals `CellCentre` of the start cell plus the cumulative steps. It would also check that the final position is the stairs cell centre and that the floor-completed call happens exactly once. A second case would offset the transform mid-walk and check that the next step lands back on a cell centre.

@@ -19,6 +19,7 @@
         private const float CameraDepth = -10f;
 
         private Camera _raiderCamera;
+        private Vector2Int _currentCell;
 
         public RaiderPathfinding RaiderPathfinding { get; private set; }
 
@@ -29,7 +30,8 @@
         {
             _characterAnimator.CharacterSprite.SetCharacter(raider);
             RaiderPathfinding = new RaiderPathfinding(dungeon);
-            transform.position = CellCentre(dungeon.InitialRoom.Center);
+            _currentCell = dungeon.InitialRoom.Center;
+            transform.position = CellCentre(_currentCell);
         }
 
         /// <summary>
@@ -53,20 +55,28 @@
                 // A non-zero speed switches the animator to the walk cycle for that direction.
                 _characterAnimator.MovementSpeed = step;
 
-                var startPosition = transform.position;
-                var endPosition = startPosition + new Vector3(step.x, step.y, 0);
-                float timeSpent = 0;
-                while (timeSpent < SecondsPerTile)
-                {
-                    transform.position = Vector3.Lerp(startPosition, endPosition, timeSpent / SecondsPerTile);
-                    timeSpent += Time.deltaTime;
-                    yield return null;
-                }
-                transform.position = endPosition;
+                var nextCell = _currentCell + step;
+                yield return StartCoroutine(MoveBetween(CellCentre(_currentCell), CellCentre(nextCell)));
+                _currentCell = nextCell;
             }
 
             _characterAnimator.MovementSpeed = Vector2.zero;
             GameManager.Dungeon.ReachedEndOfCurrentFloor();
+        }
+
+        /// <summary>
+        /// Moves the raider from one cell centre to the next over SecondsPerTile, ending exactly on the target.
+        /// </summary>
+        private IEnumerator MoveBetween(Vector3 startPosition, Vector3 endPosition)
+        {
+            float timeSpent = 0;
+            while (timeSpent < SecondsPerTile)
+            {
+                transform.position = Vector3.Lerp(startPosition, endPosition, timeSpent / SecondsPerTile);
+                timeSpent += Time.deltaTime;
+                yield return null;
+            }
+            transform.position = endPosition;
         }
 
         private void LateUpdate()
